C# code that fills a binary column through OracleResultSet.updateBytes usually holds its data as byte[], but the setter only takes sbyte[], so every caller has to write its own signed conversion first. Let unsigned byte[] data be passed to updateBytes directly, by column index or by column name, with every bit preserved. Classes that implement the interface must not need changing, and sbyte[] calls must behave as they do now.

The index-based updateBytes takes an sbyte[] because Java's byte is signed, and its comment openly tells the caller that unsigned .NET byte[] data has to be converted before the call. C# has no implicit conversion from byte[] to sbyte[], so rs.updateBytes(1, data) with a byte[] does not compile. Binary data in .NET nearly always arrives as byte[], from files, streams or encoders, so each caller ends up writing the same loop or cast, and a checked conversion there throws on any value above 127.

The obvious move is another interface member beside the existing one, but that obliges every class implementing OracleResultSet to supply it. A default body in the interface avoids that only where the target runtime supports one, which I would have to check. Extension methods in the same namespace avoid both problems: they need nothing from implementers and simply forward to the sbyte[] members. C# considers extension methods only when no instance method fits, so a call that compiles today, including one passing a bare null, still binds to the same member. I know that OraclePreparedStatement and StructMetaData build on the statement and metadata interfaces, not on this one, so they are unaffected.

For the conversion I copy the raw bytes with System.Buffer.BlockCopy into a new sbyte[] of the same length. Nothing is range-checked, so the bit pattern survives. Casting the array through object would skip the copy, but the implementation would then receive an object whose runtime type is still byte[], and any code that inspects the type could trip over it. The copy costs one allocation per call, which seems a fair price for a genuine sbyte[].

Take a byte[] holding 0, 127, 128, 200 and 255. Under the present signature, passing it is a compile error. With the overload, the setter receives 0, 127, -128, -56 and -1, which are the same eight bits in each position. A byte[] variable that is null goes through as a null sbyte[], so the result set decides what null means exactly as it does for a signed caller, and an empty array stays empty. Since the setter gets a copy, changing the original buffer after the call does not alter what was handed over.

The comment on updateBytes becomes false once this works, so it has to point to the overloads instead. A test can use a stub OracleResultSet that records its arguments, and should pin down the five values above, the null and empty cases, and that both the index and the name reach the matching member unchanged. It should also check that an sbyte[] argument arrives as the same array instance, which shows that the existing path is still taken directly.

@@ -490,8 +490,8 @@
 		void updateString(int columnIndex, string x);
 
 		/// <summary>
-		/// Takes sbyte[] for the same reason as updateByte, so unsigned .NET byte[] data has to be
-		/// converted before the call.
+		/// Takes sbyte[] for the same reason as updateByte. C# callers that hold unsigned .NET
+		/// byte[] data can pass it as it is, through the overloads in OracleResultSetExtensions.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		void updateBytes(int columnIndex, sbyte[] x);
@@ -700,6 +700,38 @@
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		java.sql.Timestamp getTimestamp(string colName, java.util.Calendar cal);
+	}
+
+	/// <summary>
+	/// Overloads of updateBytes for unsigned .NET byte[] data. They are extension methods, not
+	/// interface members, so a class implementing OracleResultSet does not have to supply them.
+	/// </summary>
+	public static class OracleResultSetExtensions
+	{
+		/// <summary>
+		/// Each element keeps its bit pattern, so 200 is handed over as -56. A null array is
+		/// passed on as null.
+		/// </summary>
+		public static void updateBytes(this OracleResultSet rs, int columnIndex, byte[] x)
+		{
+			rs.updateBytes(columnIndex, toSigned(x));
+		}
+
+		public static void updateBytes(this OracleResultSet rs, string columnName, byte[] x)
+		{
+			rs.updateBytes(columnName, toSigned(x));
+		}
+
+		private static sbyte[] toSigned(byte[] x)
+		{
+			if (x == null)
+			{
+				return null;
+			}
+			sbyte[] result = new sbyte[x.Length];
+			System.Buffer.BlockCopy(x, 0, result, 0, x.Length);
+			return result;
+		}
 	}
 
 	/// <summary>
